A detail cell can only link by the text it shows. The link pattern is filled with the display text of the cell's own field, so a cell showing a customer name cannot point to a page that expects the customer's id, and a pattern needing two values cannot be used at all. Let whoever sets up the adapter optionally name the fields that supply the link values, in order. If any of those fields has no text for an item, show plain text instead of a link that leads nowhere. Adapters that name no such fields must behave exactly as today.

CreateCell looks up one field by Name, turns it into display text, and uses that same text for two jobs: it is what the cell shows, and it is the only argument given to string.Format when LinkUrl is filled. That works when the shown value is also the key, as in the comment's own example where "7" goes into "Item.aspx?id={0}". It fails for the common case in a detail view, where the reader should see a name and the target page wants an id.

Take an item whose CustomerName is "Smith" and whose CustomerId is "42", with an adapter on CustomerName and LinkUrl "Customer.aspx?id={0}". The present lines produce "Customer.aspx?id=Smith" and hand that to AspUtil.AddTimeStampToUrl. Putting the adapter on CustomerId fixes the target but shows "42". FormatString does not help either, because it is applied to the shown text alone and only has that one value to work with. A pattern such as "Order.aspx?customer={0}&order={1}" is worse off: with one argument, string.Format throws a FormatException on {1}.

I want an optional LinkFields property, an array of field names whose display texts fill LinkUrl in order. With LinkFields set to CustomerId, the example gives "Customer.aspx?id=42" before the time stamp step, while the text stays "Smith". With two names, {0} and {1} both get a value. An array rather than a single name costs only a small loop, and it matches how the pattern already numbers its placeholders. The alternative of putting field names inside the pattern, like {CustomerId}, would need a parser of its own and would change what an existing pattern means, so I leave the pattern syntax alone.

The compatibility rule is that an adapter with LinkFields null or empty takes the old path exactly. In that case the link values are an array holding just the display text, so string.Format gets the same single argument and gives the same string. That includes an empty display text, which today still produces a link, "Item.aspx?id=" in the comment's example. I would not design it that way afresh, but pages may rely on it, so it stays. MobileDFBoundColumn creates the adapter with a name, LinkUrl and FormatString only, so it compiles unchanged and gets the same cells as now.

For the new option I can choose better. If a named link field has no text, the target would lack its key, so the cell falls back to plain text. With CustomerName "Smith" and an empty CustomerId, the result is a text cell reading "Smith". One blank among several values is enough, because a half-filled pattern is as useless as an empty one. The reverse case, a filled id with an empty name, still gives a link without visible text; that matches how an empty field with a LinkUrl behaves now, and I leave it alone.

This means the choice between link and text no longer depends on LinkUrl alone, so the final check in CreateCell has to change along with the formatting. I let one helper, GetLinkValues, answer both questions: it returns the values for the pattern, or null when the cell should not be a link. Testing the finished link for emptiness instead would tie the decision to whatever AddTimeStampToUrl returns, which is a weaker signal. The field lookup and its conversion to text move into GetFieldText, so the shown field and the link fields are read in the same way.

The class is marked Serializable, so an instance may well end up in saved page state. A new instance field could make data written by the earlier shape unreadable, depending on the formatter. I therefore back the property with an explicit field carrying OptionalField, which needs the System.Runtime.Serialization import. Older data then leaves the field null, which is precisely the case that behaves as before.

Mistakes in the setup should stay loud. A pattern that asks for {1} when only one link field is named still throws from string.Format, and I add no check that would hide it. An unknown field name goes through the same Fields lookup as Name does, so it probably fails in the same manner; I would confirm that when writing the tests. FormatString keeps its role: link values are gathered and formatted before it is applied, so it never leaks into the target.

Tests should pin the unchanged path first: no LinkFields, with a filled and an empty display text, both giving a link cell. Then one link field differing from the shown one, two link fields in order, a blank link field giving a text cell, and FormatString combined with LinkFields touching only the visible text. Setting LinkFields without a LinkUrl should give plain text. The remaining gap is that the bound column does not offer the new setting yet, so for now it serves code that creates the adapter directly; passing it through is a separate step.

@@ -1,9 +1,12 @@
 /*
  * Renders one field of a data item as a detail cell. The adapter turns the field into display text
- * and, when LinkUrl is set, builds a link cell from it. Otherwise it builds a plain text cell. The
- * nested HyperLinkCell writes the anchor markup when the grid asks for the HTML cell.
+ * and, when LinkUrl is set, builds a link cell from it. The link target is filled from the same
+ * field, or from the fields named in LinkFields, so a cell can show a name and link by an id.
+ * Without LinkUrl, or when a field named in LinkFields has no text, it builds a plain text cell.
+ * The nested HyperLinkCell writes the anchor markup when the grid asks for the HTML cell.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using Forks.EnterpriseServices.DataForm;
@@ -16,6 +19,17 @@
         public string LinkUrl { get; set; }
         public string FormatString { get; set; }
 
+        // Optional, so that adapters serialized without this field can still be read.
+        [OptionalField]
+        private string[] mLinkFields;
+
+        // Names of the fields whose display texts fill LinkUrl, in the order {0}, {1} and so on.
+        // When null or empty, the shown field fills it.
+        public string[] LinkFields {
+            get { return mLinkFields; }
+            set { mLinkFields = value; }
+        }
+
 
         public MobileDFDetailAdapter(string name) {
             Name = name;
@@ -24,14 +38,14 @@
         #region IColumnAdapter Members
 
         public ICell CreateCell(GridContext context) {
-            IDFField field = context.DFInfo.Fields[Name];
-            string display = Util.EToDisplayString(field, context.Data, null);
+            string display = GetFieldText(context, Name);
+            object[] linkValues = GetLinkValues(context, display);
             string link = string.Empty;
-            // LinkUrl is a format pattern filled with the raw display text, before FormatString is
-            // applied. For example, "Item.aspx?id={0}" with display "7" becomes "Item.aspx?id=7",
+            // LinkUrl is a format pattern filled with raw display texts, before FormatString is
+            // applied. For example, "Item.aspx?id={0}" with the value "7" becomes "Item.aspx?id=7",
             // and the result is then passed through AspUtil.AddTimeStampToUrl.
-            if (!string.IsNullOrEmpty(LinkUrl)) {
-                link = AspUtil.AddTimeStampToUrl(string.Format(LinkUrl, display));
+            if (linkValues != null) {
+                link = AspUtil.AddTimeStampToUrl(string.Format(LinkUrl, linkValues));
             }
 
             // FormatString changes only the visible text and leaves the link target as it is.
@@ -39,7 +53,7 @@
                 display = string.Format(FormatString, display);
             }
 
-            if (string.IsNullOrEmpty(LinkUrl)) {
+            if (linkValues == null) {
                 return new TextCell(display, "td");
             }
 
@@ -47,6 +61,34 @@
         }
 
         #endregion
+
+        // Returns the texts that fill LinkUrl, or null when the cell should not be a link.
+        private object[] GetLinkValues(GridContext context, string display) {
+            if (string.IsNullOrEmpty(LinkUrl)) {
+                return null;
+            }
+
+            // Without LinkFields the shown field fills the pattern, even when its text is empty.
+            if (LinkFields == null || LinkFields.Length == 0) {
+                return new object[] {display};
+            }
+
+            var values = new object[LinkFields.Length];
+            for (int i = 0; i < values.Length; i++) {
+                string text = GetFieldText(context, LinkFields[i]);
+                // A link with a missing value would lead to no item.
+                if (string.IsNullOrEmpty(text)) {
+                    return null;
+                }
+                values[i] = text;
+            }
+            return values;
+        }
+
+        private static string GetFieldText(GridContext context, string fieldName) {
+            IDFField field = context.DFInfo.Fields[fieldName];
+            return Util.EToDisplayString(field, context.Data, null);
+        }
 
         #region Nested type: HyperLinkCell
 
